The camera point jumps straight to its computed position every frame. Whenever the target moves abruptly, the camera snaps with it: a mode switch, the average mode resuming after a hold, or a change of posy or offsetz. Designers want an opt-in way to have the point ease toward its target instead, with an adjustable speed that does not depend on frame rate. With smoothing off, which stays the default, the behaviour must be exactly what it is today. The first placement should still be immediate, so the camera never glides in from where it sat in the scene.

Today every positioning path in CameraPoint ends in a direct write to transform.position. MoveToAveragePosition writes the midpoint of the two players plus the offsets. MoveToMainPlayer writes the main player's x and z plus the offsets, with posy as an absolute or relative height depending on followInY. MoveToFixedPlayer writes the chosen player's x and z with posy as an absolute height. Nothing sits between the computed value and the transform, so the point is wherever the formula says it is on that frame, with no memory of where it was.

That is fine while the players move continuously. It is harsh in a few cases the code itself creates. Changing currentMode from Promedio to Principal can move the target from the midpoint of two players to one of them in a single frame. The average mode holds still while pms.Alive() returns an object, or while the players are 20 or more units apart, and when that condition clears it jumps to the new midpoint. Elsewhere in the program, CameraPerspectives rewrites posy and offsetz on this component, so any abrupt change there also shows up one-to-one.

I want an opt-in easing layer that all three modes share. The cleanest shape keeps the three Move methods responsible for computing where the point should be, and moves the act of placing it into one place. Each Move method then hands its Vector3 to a small helper that records it as the target. A second helper, called at the end of Update, moves the transform a share of the way toward that target. Two new public fields control this: smoothMovement, default false, and smoothSpeed, default 5. Two private fields hold the remembered target and whether one has been set yet.

I considered putting a Vector3.Lerp directly inside each Move method instead. That would repeat the same easing code three times. It would also tie the easing to the frames in which a Move method actually runs. In the average mode during a hold, and whenever the outer condition in Update fails (a player slot is empty or both players are dead), no Move method sets a position. The point would then freeze partway through a glide. Keeping the target in a field and easing toward it from Update lets the point finish settling on the last valid target even when no new one arrives. For the hold case, that is the natural reading of "holds still": the target holds still, and the point comes to rest on it.

Behaviour with smoothing off has to be identical, since existing scenes and tests rely on it. The menu camera test sets currentMode to Principal and expects the point to follow, and it does not touch the new fields. So when smoothMovement is false, the target helper writes transform.position immediately, exactly as the old lines did. The easing helper returns without touching the transform. Nothing is written on frames where no Move method runs, which also matches the old code. A smoothSpeed of zero or less is treated the same as smoothing off. Otherwise the easing factor would be zero and the point would never move, which is never what anyone wants.

The first target is always applied directly, even with smoothing on. Otherwise, on the first frame the point would glide from its authored scene position, or from the origin, toward the players, and the camera would visibly fly in at level start. The hasTarget flag covers this. It starts false, the first call to the target helper snaps and sets it to true, and from then on easing applies. If a designer turns smoothing off mid-play, the next target snaps and easing stops. If they turn it on mid-play, easing starts from wherever the point currently is.

For frame-rate independence I use an exponential factor, t = 1 − e^(−smoothSpeed·Δt), rather than a fixed per-frame fraction or smoothSpeed·Δt. A fixed fraction would make the camera lag more at low frame rates. The linear form can exceed 1 and overshoot on a long frame. With the exponential form, two frames of Δt close the same share of the gap as one frame of 2Δt.

Here is an example. The point sits at x 0, and the target jumps to x 10 (players at x 0 and x 20 would not do, because that is not under the 20-unit limit; say players at 5 and 15 with offsetx 0). Under the present lines, the point is at x 10 on that frame. With smoothing on, smoothSpeed 5 and Δt 0.02, t is about 1 − e^(−0.1), roughly 0.095, so the point lands near x 0.95 and keeps closing about that share of the remaining gap each frame. At 60 frames per second, two frames of about 0.0167 give a combined share of about 0.154. One 30-frame-per-second frame of about 0.0333 gives the same 0.154.

A second example is the average-mode hold. Players stand 25 units apart while the point is still halfway through a glide toward the last midpoint. Under the present lines, nothing is written and the point stays exactly where it was. With smoothing off the new code does the same. With smoothing on, the point keeps easing toward the last midpoint it was given and settles there instead of stopping mid-gap.

Some comments become inaccurate and need mending. The class summary says the point is "placed" each frame from the players, which is no longer strictly true with smoothing on, so I add a sentence about the option. The comment in MoveToAveragePosition says the point holds still. I extend it to say that with smoothing the target holds and the point settles onto it. The comments about posy being absolute or an offset remain true, because they describe the target and not the easing, so I leave them alone.

The CameraPerspectives code that interpolates posy and offsetz will compound with this smoothing when both are active. The result is a little extra lag, which is acceptable for an opt-in setting and needs no change on that side. The reads and writes of posy and offsetz there still compile and mean the same thing. No public name changes, and CameraMode and currentMode stay as they are.

A test should pin down four things. With smoothMovement false, the point equals the computed position on the first frame after a target change. With it on, the first placement is exact and a later jump leaves the point strictly between the old and new positions after one frame. A non-positive smoothSpeed behaves like smoothing off. After the average mode starts holding, the point keeps approaching the last midpoint across frames.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Places this point each frame from the players according to currentMode. offsetx and offsetz are
 /// added to the player position; posy is added or absolute depending on the mode.
+/// With smoothMovement on, the computed position becomes a target that the point eases toward
+/// at a rate set by smoothSpeed, independent of frame rate. The first target is always taken
+/// directly.
 /// </summary>
 public class CameraPoint : MonoBehaviour
 {
@@ -22,6 +25,14 @@
     public float posy;
     public float offsetz;
     public bool followInY = false;
+
+    // Optional easing. With smoothMovement off the point jumps to its target every frame, as
+    // before. With it on, it closes a share of the remaining gap each frame set by smoothSpeed.
+    // A smoothSpeed of zero or less behaves like smoothing off.
+    public bool smoothMovement = false;
+    public float smoothSpeed = 5f;
+    private Vector3 targetPosition;
+    private bool hasTarget = false;
 
     private void Awake()
     {
@@ -70,6 +81,9 @@
                 }
             }
         }
+
+        // Runs even when no new target was set this frame, so the point settles on the last one.
+        EaseTowardsTarget();
     }
 
     private void MoveToAveragePosition()
@@ -79,14 +93,15 @@
         float maxAllowedDistance = 20f;
 
         // Holds still while pms.Alive() returns an object, or while the players are 20 or more
-        // units apart. For example, players at x 0 and x 10 give x 5 plus offsetx.
+        // units apart. For example, players at x 0 and x 10 give x 5 plus offsetx. With smoothing
+        // on, the target holds still and the point keeps settling onto it.
         if (alive == null && distance < maxAllowedDistance)
         {
-            transform.position = new Vector3(
+            SetTarget(new Vector3(
                 averagePosition.x + offsetx,
                 averagePosition.y + posy,
                 averagePosition.z + offsetz
-            );
+            ));
         }
     }
 
@@ -98,11 +113,11 @@
             // the main player.
             float targetY = followInY ? mainPlayer.transform.position.y + posy : posy;
 
-            transform.position = new Vector3(
+            SetTarget(new Vector3(
                 mainPlayer.transform.position.x + offsetx,
                 targetY,
                 mainPlayer.transform.position.z + offsetz
-            );
+            ));
         }
     }
 
@@ -111,11 +126,38 @@
         if (playerList[playerIndex] != null)
         {
             // The fixed modes always use posy as an absolute height.
-            transform.position = new Vector3(
+            SetTarget(new Vector3(
                 playerList[playerIndex].position.x + offsetx,
                 posy,
                 playerList[playerIndex].position.z + offsetz
-            );
+            ));
         }
     }
+
+    private void SetTarget(Vector3 target)
+    {
+        targetPosition = target;
+
+        // Without smoothing the point is placed directly, as before. The first target is always
+        // taken directly too, so the point does not glide in from wherever it sat in the scene.
+        if (!smoothMovement || smoothSpeed <= 0f || !hasTarget)
+        {
+            transform.position = target;
+        }
+
+        hasTarget = true;
+    }
+
+    private void EaseTowardsTarget()
+    {
+        if (!smoothMovement || smoothSpeed <= 0f || !hasTarget)
+        {
+            return;
+        }
+
+        // Frame-rate independent: the share of the gap closed depends on elapsed time, not on
+        // the number of frames, and never exceeds the whole gap.
+        float t = 1f - Mathf.Exp(-smoothSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, targetPosition, t);
+    }
 }
